The bridge check answers yes for ground that has no bridge on it. Past each end of both bridges, a rounded patch as deep as the deck's half-width still counts as walkable deck. The check should stop where the deck stops, square across its start and end, so anything deciding where a character stands is not misled. Points alongside the span must keep today's answer.

OnBridge promises to say whether a point lies on a walkable deck, but it asks a different question: is the point within the half-width of a segment's closest point? DistanceToSegment clamps t to 0..1, so any point beyond an end is measured to that end point itself. The accepted area is therefore a capsule, not a rectangle, with a half-disc of radius Bridge1HalfWidth or Bridge2HalfWidth bulging past each end. The helper's own comment states this openly: the ends act as round caps. That is reasonable for a general distance function, but wrong for a deck that ends at its start and end points.

Take a span from (0, 0) to (10, 0) with a half-width of 3. For the point (12, 1), the raw parameter is 1.2, the clamp turns it into 1, the distance to the end is about 2.24, and the point is accepted although it lies two units beyond the deck. The point (12, 2.5) is also two units beyond, yet it comes out at about 3.2 and is refused. So the overshoot also varies across the width, which no straight bridge edge would explain. With the parameter left unclamped and checked against 0..1, both points give 1.2 and are refused.

I want the helper to answer the deck question directly instead of returning a distance. Once the clamp is gone, a bare distance can no longer tell the caller that a point is past an end, so the range check and the width check belong together. Shortening the segments passed in by a half-width would not do: the caps would then end at the right place, but the deck's corners would be cut off. Comparing X bounds would work for a bridge lying along one axis, but bridge 2 follows a slanted heading, so projecting onto the span is the form that serves both.

Points level with the span keep their answers. For them the clamp never altered t, and I keep the same distance expression and the same inclusive comparison. In the example, (5, 2) gives t of 0.5 and distance 2 and is accepted before and after, and (10, 3), a corner, gives t of 1 and distance 3 and is still accepted. Keeping the normalised parameter also suits the end point itself, where the projection divides the span's squared length by itself. The requirement that the two ends differ remains, since the division is still there.

MapShape.OnBridge simply forwards to this method, so its callers get the narrower answer as well. The one thing to check is whether the ground just past each end is walkable in its own right, because the rounded patches may have been hiding a gap there. Tests should pin down a point just beyond each end of both bridges as off the deck, the end edges and corners as on it, and points either side of the half-width at mid-span as unchanged.

@@ -60,14 +60,21 @@
         201.5f, MapShape.TempleCenter.Y);
 
     /// <summary>
-    /// Distance from point to the closest point on segment a–b, with t clamped so ends act as round
-    /// caps; a and b must differ or the division is by zero.
+    /// Whether point lies on the rectangle that runs from a to b and reaches halfWidth to either
+    /// side of that line. The end edges belong to it and nothing past them does; a and b must
+    /// differ or the division is by zero.
     /// </summary>
-    private static float DistanceToSegment(Vector2 point, Vector2 a, Vector2 b)
+    private static bool OnDeck(Vector2 point, Vector2 a, Vector2 b, float halfWidth)
     {
         var ab = b - a;
-        var t = Mathf.Clamp((point - a).Dot(ab) / ab.LengthSquared(), 0f, 1f);
-        return (point - (a + ab * t)).Length();
+        // Deliberately not clamped: a value outside 0..1 means the point is past one of the ends,
+        // where there are no planks however close the end point is.
+        var t = (point - a).Dot(ab) / ab.LengthSquared();
+        if (t is < 0f or > 1f)
+            return false;
+        // Level with the span, so this is the sideways distance from the centreline.
+        float across = (point - (a + ab * t)).Length();
+        return across <= halfWidth;
     }
 
     /// <summary>Whether XZ lies on either bridge's walkable deck.</summary>
@@ -76,8 +83,10 @@
         // Maps without a temple have no bridges, so nothing counts as a deck.
         if (!MapShape.HasTemple) return false;
         var p = new Vector2(x, z);
-        return DistanceToSegment(p, Bridge1Start, Bridge1End) <= Bridge1HalfWidth
-            || DistanceToSegment(p, Bridge2Start, Bridge2End) <= Bridge2HalfWidth;
+        // Both decks stop square at their start and end points; the ground beyond is plain
+        // terrain.
+        return OnDeck(p, Bridge1Start, Bridge1End, Bridge1HalfWidth)
+            || OnDeck(p, Bridge2Start, Bridge2End, Bridge2HalfWidth);
     }
 
     /// <summary>Raises the temple island's summit to the shared plateau level.</summary>
